Every save and delete in the managers prepares an audit entry, and that preparation does more in-memory work than it needs. Finding the audited entity starts a fresh filtered query over each group of pending changes, even empty ones. Auditing custom field values creates an empty result that is thrown away whenever there are values, and builds its nested list through an extra projection. Please trim this overhead, since it is paid on every write. The audited entity, action, nested values, delete-update-insert precedence and returned result must all stay exactly as they are.

The audit preparation runs just before a submit, so its cost is paid once per write, whatever the write is. Two pieces of it do avoidable work in memory: the search for the entity to audit in the pending changes, and the building of the nested audit for custom field values. Neither is slow by itself, and the database work probably dominates a single save. I still want them lean, because nothing in that extra work contributes to the result.

In the search, each of the three groups goes through OfType followed by FirstOrDefault. That pair creates an iterator object for the filter and then an enumerator over the group, and it does so even when the group holds nothing. The order is deletes, then updates, then inserts, so a plain insert is the worst case: two searches have to come back empty before the third one finds anything.

Take a change set with no deletes, two updates of some other type and one insert of the wanted TEntity. Under the present lines three filter iterators are created and three enumerations run, to examine three objects in all. Under the new lines the deletes cost one read of Count, the updates cost two type tests, and the insert is found on the first test. Both give the same entity and the action AuditAction.Insert.

The replacement is a small private helper, FirstOf, which walks a group by index and returns the first element that is a TEntity. It takes an IList of object, which is how LINQ to SQL exposes the Deletes, Updates and Inserts of its ChangeSet. The wrapper around the data context probably hands out that very type; if it did not, the compiler would say so at once, so this is not something that could go wrong quietly at run time.

The matching rule stays the same. OfType yields elements that are of the requested type and skips null elements, and the as operator followed by a null check does exactly that, derived types included. FirstOrDefault gives null when nothing matches, and so does the helper. The first match in list order wins in both, so a group with two TEntity objects still audits the earlier one.

I leave the three steps and their precedence as they stand rather than folding them into one loop over everything. A single combined pass would have to remember a candidate from each group and would examine inserts even when a delete already settles the question. The present shape stops at the first group with a match, which is already the right order of work; only the way each group is searched is wasteful.

On the custom field side, the method begins by constructing a PersistedCustomFieldData from two nulls. When there are values, the DAO's result overwrites it straight away, so that first object is garbage on precisely the path that has real work to do. Creating it only in the branch without values removes the waste, and callers with no values still receive the same kind of empty result.

The nested list is then made with Select and ToList. That means a delegate call per value and an iterator, and depending on the framework version the list also grows as it fills. With nine values stored, a list that starts small moves through arrays of four, eight and sixteen slots. With the new lines a form that sends nine values gets a list with room for nine from the start, filled by one plain loop with the same cast to INestAuditEntity.

The size I give that list is datas.Count, not a count taken from the persisted result. The name InsertedOrUpdated and the DAO method's own name suggest that some of the values sent may end up deleted, so the number sent is probably an upper bound on what is listed. It is only a capacity, though. If fewer come back, a few slots stay unused; if more ever came back, the list would simply grow, and the content would be right in either case.

For a null or empty datas, the present lines still run the projection over the empty result. The new branch creates an empty list directly and never reads InsertedOrUpdated. I considered one shared empty list for this case and decided against it: the audited table keeps or reads that list on its own terms, and if anything later adds nested entries to it, a shared instance would leak them from one audit into the next. An empty List costs very little, so each table gets its own.

The type handed to the MainAuditedTable constructor does not change. ToList on a sequence of INestAuditEntity yields a List of INestAuditEntity, and the new local variable is declared as exactly that, so the same constructor is chosen. TableType, Action and Entity are set as before, the table is still assigned to the data context, and the method still returns persisted.

Callers need no change. PatientMgr and PatientPastMedicationHXMgr pass their custom field values through the audit, and PatientOrderMgr also names the action itself, including AuditAction.Delete for an order. The signature they call is untouched, and the action they give still goes straight into the table. The two helpers are private and static, so they cannot become part of what the derived managers see or override.

With both uses gone, nothing here needs System.Linq any more, so its import goes too. List and IList come from System.Collections.Generic, which is already imported. Leaving the import would do no harm at run time, but its absence makes it plain that this path no longer leans on query operators, and a later hand would have to bring it back on purpose.

A test should pin the results rather than the allocations. For the search: a delete and an insert of the same type audit the delete, an update of another type does not hide a matching insert, and with two matching updates the first is chosen. With no match, MainAuditedTable stays unassigned. For custom fields: null and empty datas both give an empty nested list and an empty result, and a mix of stored and removed values nests exactly the ones in InsertedOrUpdated, in their order.

@@ -2,7 +2,6 @@
 // patient-owned entity, and the audit of the patient and its custom field values.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Doddle.Linq.Audit;
 using Doddle.Linq.Audit.LinqToSql;
 using MelriRel.DataAccess;
@@ -118,12 +117,20 @@
 
         protected PersistedCustomFieldData Audit(IDataContextWrapper dc, object entity, AuditAction action, int entityID, IList<CustomFieldData> datas)
         {
-            PersistedCustomFieldData persisted = new PersistedCustomFieldData(null, null);
+            PersistedCustomFieldData persisted;
+            List<INestAuditEntity> nested;
             if (datas != null && datas.Count > 0)
             {
                 persisted = CustomFieldDataDAO.DeleteSaveOrUpdate(dc, datas, datas[0].EntityTypeID, entityID, false);
-            }
-            var table = new MainAuditedTable(persisted.InsertedOrUpdated.Select(x => (INestAuditEntity)x).ToList())
+                nested = ListNestedAudits(persisted, datas.Count);
+            }
+            else
+            {
+                // The list belongs to the audited table, so it is never shared between audits.
+                persisted = new PersistedCustomFieldData(null, null);
+                nested = new List<INestAuditEntity>();
+            }
+            var table = new MainAuditedTable(nested)
             {
                 TableType = entity.GetType(),
                 Action = action,
@@ -132,6 +139,18 @@
             dc.MainAuditedTable = table;
             return persisted;
         }
+
+        // Lists the stored custom field values for the nested audit. The capacity is only a hint:
+        // the number of values sent, of which some may have been deleted.
+        private static List<INestAuditEntity> ListNestedAudits(PersistedCustomFieldData persisted, int capacity)
+        {
+            var nested = new List<INestAuditEntity>(capacity);
+            foreach (var value in persisted.InsertedOrUpdated)
+            {
+                nested.Add((INestAuditEntity)value);
+            }
+            return nested;
+        }
     }
 
     public abstract class BaseSimpleMgr
@@ -144,22 +163,38 @@
             {
                 return;
             }
-            object entity = changeSet.Deletes.OfType<TEntity>().FirstOrDefault();
+            object entity = FirstOf<TEntity>(changeSet.Deletes);
             AuditAction action = AuditAction.Delete;
             if (entity == null)
             {
-                entity = changeSet.Updates.OfType<TEntity>().FirstOrDefault();
+                entity = FirstOf<TEntity>(changeSet.Updates);
                 action = AuditAction.Update;
             }
             if (entity == null)
             {
-                entity = changeSet.Inserts.OfType<TEntity>().FirstOrDefault();
+                entity = FirstOf<TEntity>(changeSet.Inserts);
                 action = AuditAction.Insert;
             }
             if (entity != null)
             {
                 dc.MainAuditedTable = new MainAuditedTable(typeof(TEntity), action, entity);
             }
+        }
+
+        // The first TEntity among the pending changes, or null. Runs before every submit,
+        // so it walks the list by index and allocates nothing.
+        private static TEntity FirstOf<TEntity>(IList<object> changes) where TEntity : class
+        {
+            int count = changes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TEntity entity = changes[i] as TEntity;
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+            return null;
         }
     }
 }
